Deleting request documents gives different answers depending on which delete method is used. Deleting by document ID reports success when the change notification fails, but the by-name deletes report failure after the document is already gone. A row with a blank document URL cannot be deleted at all. Deleting all documents of a request stops at the first failing document and tells the caller nothing. Every single-document delete should report success once the row is removed. Bulk delete should carry on past a failing document, and callers who need it should have a way (DeleteRequestDocumentDetailsAllWithCount) to learn how many documents were removed.

Four methods here remove request documents, and each copies the same three steps. It takes the last '/' segment of DocumentUrl as the blob name, calls DeleteRequestDocument, then objTableStorage.Delete on the "RequestDocuments" row. The single-document ones then call NotifyUpdatedRequestData. Because each method copies these steps, the edge cases have drifted apart.

The clearest drift is the result when the notification fails. DeleteDocumentByDocID sets blnRet to true before notifying, so a throwing notification is logged and the method still returns true. DeleteRequestDocumentDetailsByNameAndType and DeleteRequestDocumentDetails return true only after the notification. There a throwing NotifyUpdatedRequestData sends control to the catch, which returns false, even though the blob and the row are already gone. A caller that retries on false then looks for a document that no longer exists. The truthful answer is "deleted", because the storage work succeeded and only the follow-up message failed.

The second drift is how "not found" shows up. DeleteDocumentByDocID checks objRecord for null and returns false quietly. The two by-name deletes read objRecord.DocumentUrl straight away. A missed lookup becomes a NullReferenceException, logged at Warning as if storage had failed. GetRequestDocumentDetailsByNameAndType also returns a freshly constructed, empty RequestDocumentEntity when its own query throws, not null. That entity has no RowKey and no URL. Today it also dies on DocumentUrl.Split, so the result is false, but only by accident.

The third problem is the URL. Every path calls DocumentUrl.Split('/') with no check, so a row whose DocumentUrl is null can never be removed by any of these methods. The same exception fires each time. The name-and-type lookup already calls Trim on DocumentUrl before splitting, which suggests stray whitespace does occur in stored URLs. The delete paths do not trim, so such a URL yields a blob name with trailing whitespace.

The fourth problem is DeleteRequestDocumentDetailsAll. It enumerates the list from GetRequestDocumentDetailsByRequestID inside one try. The first document whose blob or row delete throws ends the loop. Earlier documents are gone, later ones stay, the method returns void, and the only trace is a log entry. A null list also throws inside the foreach and is logged as a NullReferenceException.

I will move the three storage steps into one private routine, DeleteRequestDocumentRecord, taking the entity and a flag for whether to notify. The order stays blob first, then row. Whether that order is best is a separate question, and swapping it would change what is left behind after a partial failure. Exceptions from the blob or row delete propagate to the caller's catch, which keeps the existing log names and priorities for real storage failures. Only the notification gets its own try/catch inside the routine. It logs at Warning under the routine's name with the request ID and row key, and never changes the outcome. Every single delete then has one rule: true once the row is deleted, false if the document was not found or a storage step threw.

I also considered making each public method handle these cases separately, for example by moving blnRet-style assignments ahead of the notification in the by-name deletes. That fixes one drift and leaves three copies of the URL parsing and the notification text to drift again. One routine is the smaller long-term surface.

The blob name moves into a small static helper, GetRequestDocumentBlobFileName. For a null or whitespace URL it returns an empty string. Otherwise it returns the last '/' segment of the trimmed URL. The routine skips DeleteRequestDocument when that name is empty and still deletes the row. So ".../container/abc.pdf" still gives "abc.pdf". A null DocumentUrl, which today makes every single-document delete return false, now deletes the row and returns true. A URL ending in '/' would also give an empty name and skip the blob call; today DeleteRequestDocument receives an empty string.

The by-name deletes get explicit guards. DeleteRequestDocumentDetails returns false when GetRequestDocumentDetails gives null. DeleteRequestDocumentDetailsByNameAndType returns false when the lookup gives null or an entity with an empty RowKey. The second check matters now: the routine tolerates a blank URL, so the empty placeholder entity would otherwise get as far as objTableStorage.Delete. Both guards return false, as today, but without logging a misleading NullReferenceException. DeleteDocumentByDocID already had its null check and keeps it.

DeleteRequestDocumentDetailsAll keeps its name and void signature, since other parts of the program may call it. It now delegates to a new public DeleteRequestDocumentDetailsAllWithCount, which returns an int. Inside one try it builds the storage handler and calls GetRequestDocumentDetailsByRequestID. When that lookup returns a list, ToList reads it in full, so a failure while reading the lookup is caught before anything is deleted. A null list, or an exception during the lookup, makes the method return -1. The exception is logged at Warning under the existing "DeleteRequestDocumentDetailsAll" name. Each document is then deleted in its own try. A failure is logged with the request ID and that document's RowKey, and the loop moves on. The return value counts successful deletes. The bulk path passes false for notification, as before.

An example of the bulk change: take three documents, where the second one's blob delete throws. Today the first is deleted, the loop stops, the second and third remain, and the caller gets nothing. With the new lines the first and third are deleted, the second stays with its row intact because its row delete never ran, and the counting method returns 2. An example of the single-delete change: deleting "Lease.docx" by name and type when NotifyUpdatedRequestData throws returns false today after the row is gone. It will return true, with the notification failure logged at Warning.

Some behaviour shifts for callers. Notification failures never flip a single delete to false now. Rows with blank URLs become deletable. The void bulk delete now skips past failing documents instead of stopping at the first one. The new counting method is purely additive. Callers of DeleteDocumentByDocID see no difference apart from the URL handling described above. The file header comment and the in-method comments that describe the old ordering and result rules have to be rewritten so they do not contradict the shared routine.

Tests should pin down several cases. With a notification that throws, each of the three single deletes returns true and the row is gone. With a lookup that misses, each returns false and nothing is deleted. The name-and-type delete returns false and calls neither the blob nor the row delete when its lookup hands back the empty placeholder entity. A row with a null DocumentUrl is deleted without any blob call, and a URL with surrounding whitespace yields the trimmed last segment. The bulk path should return -1 for a null lookup result, 0 for an empty list, and the right count when one document in the middle throws.

@@ -3,9 +3,12 @@
  * and reads request status, request type and request rows, each query filtered to the caller's
  * account partition. Every method creates the shared objTableStorage field on first use. On an
  * exception it creates objErrorLog if needed and logs instead of rethrowing, so callers get null,
- * false or a default value instead of an error. Single-document deletes find a row, delete its
- * blob by the last URL segment, delete the row, then call NotifyUpdatedRequestData. The bulk
- * delete sends no notification.
+ * false or a default value instead of an error. All document deletes share one routine: it
+ * deletes the blob named by the last segment of the trimmed URL (skipped when the URL names no
+ * blob), then the row. Single-document deletes then call NotifyUpdatedRequestData; a failing
+ * notification is logged but does not change their result, which is true once the row is gone.
+ * The bulk delete sends no notification, carries on past a failing document and can report how
+ * many documents it removed.
  */
 using System;
 using System.Collections.Generic;
@@ -196,11 +199,11 @@
         /// </summary>
         /// <param name="accountID"></param>
         /// <param name="documentID"></param>
-        /// <returns></returns>
+        /// <returns>True once the row is deleted; false when no row matches or a storage step fails</returns>
         public bool DeleteDocumentByDocID(string accountID, string documentID)
         {
-            // Set to true once the blob and row deletes have returned and before the notification,
-            // so a failing notification still leaves the result true.
+            // Set to true once the blob and row deletes have returned; the shared routine logs a
+            // failing notification itself, so that never turns the result false.
             bool blnRet = false;
             RequestDocumentEntity objRecord = null;
             try
@@ -223,17 +226,10 @@
                 // notification.
                 if (objRecord != null)
                 {
-                    // The blob name is the last '/' segment of DocumentUrl; for example,
-                    // ".../container/abc.pdf" gives "abc.pdf".
-                    string strBlobFileName = objRecord.DocumentUrl.Split('/').Last();
-                    // Blob first, then row: if DeleteRequestDocument throws, the row is kept and
-                    // the method returns false.
-                    DeleteRequestDocument(strBlobFileName);
-                    objTableStorage.Delete("RequestDocuments", objRecord, true);
+                    // Blob, row and notification go through the shared routine. If the blob or
+                    // row delete throws, the catch below leaves the result false.
+                    DeleteRequestDocumentRecord(objRecord, true);
                     blnRet = true;
-                    //Notify Notification for deletion.
-                    NotifyUpdatedRequestData(objRecord.PartitionKey, objRecord.RequestID, objRecord.ModifiedBy,
-                              "Document '" + objRecord.DocumentName + "'", "deleted", "Documents");
                 }
             }
             catch (Exception ex)
@@ -255,7 +251,7 @@
         /// <param name="accountID"></param>
         /// <param name="requestID"></param>
         /// <param name="requestDocumentName"></param>
-        /// <returns></returns>
+        /// <returns>True once the row is deleted; false when no document matches or a storage step fails</returns>
         public bool DeleteRequestDocumentDetailsByNameAndType(string accountID, string requestID, string requestDocumentName)
         {
             try
@@ -265,22 +261,18 @@
                     objTableStorage = new TableStorageHandler();
                 }
 
-                // When the lookup finds nothing it returns null. Reading DocumentUrl on the next
-                // line then throws and the catch returns false, so false covers both not found and
-                // storage failure.
+                // The lookup returns null when nothing matches and an empty entity when its query
+                // fails; neither names a stored row, so both give false without deleting anything.
                 RequestDocumentEntity objRecord = GetRequestDocumentDetailsByNameAndType(accountID, requestID, requestDocumentName);
-                String strBlobFileName = objRecord.DocumentUrl.Split('/').Last();
-                // Same order as DeleteDocumentByDocID: blob delete, then row delete, then
-                // notification.
-                DeleteRequestDocument(strBlobFileName);
-             objTableStorage.Delete("RequestDocuments", objRecord, true);
-
-                //Notify Notification for deletion.
-                NotifyUpdatedRequestData(objRecord.PartitionKey, objRecord.RequestID, objRecord.ModifiedBy,
-                          "Document '" + objRecord.DocumentName + "'", "deleted", "Documents");
-
-                // True is returned only after the notification. A failing notification yields
-                // false even though the blob and row are already gone.
+                if (objRecord == null || String.IsNullOrEmpty(objRecord.RowKey))
+                {
+                    return false;
+                }
+
+                // Same routine as DeleteDocumentByDocID: blob delete, then row delete, then
+                // notification. Once the row is gone the result is true, even if the notification
+                // fails.
+                DeleteRequestDocumentRecord(objRecord, true);
                 return true;
 
             }
@@ -306,23 +298,31 @@
         /// <param name="requestID"></param>
         public void DeleteRequestDocumentDetailsAll(string accountID, string requestID)
         {
-            try
-            {
-                if (objTableStorage == null)
-                {
-                    objTableStorage = new TableStorageHandler();
-                }
-                // The list comes from GetRequestDocumentDetailsByRequestID; a null list makes the
-                // foreach throw, and that is only logged.
-                IEnumerable<RequestDocumentEntity> lstRequestDocuments = GetRequestDocumentDetailsByRequestID(accountID, requestID);
-                // Each document is deleted blob first, then row. An exception stops the loop,
-                // leaving earlier documents deleted and later ones in place. The method returns
-                // void, so the caller is not told. No notification is sent here.
-                foreach (RequestDocumentEntity obj in lstRequestDocuments)
-                {
-                    String strBlobFileName = obj.DocumentUrl.Split('/').Last();
-                    DeleteRequestDocument(strBlobFileName);
-                    objTableStorage.Delete("RequestDocuments", obj, true);
+            // Kept for callers that do not need the outcome; failures are only logged.
+            DeleteRequestDocumentDetailsAllWithCount(accountID, requestID);
+        }
+
+        /// <summary>
+        /// To Delete All Request Document Details By Request ID and report how many were deleted
+        /// </summary>
+        /// <param name="accountID"></param>
+        /// <param name="requestID"></param>
+        /// <returns>Number of documents deleted, or -1 when the documents could not be read</returns>
+        public int DeleteRequestDocumentDetailsAllWithCount(string accountID, string requestID)
+        {
+            List<RequestDocumentEntity> lstRequestDocuments = null;
+            try
+            {
+                if (objTableStorage == null)
+                {
+                    objTableStorage = new TableStorageHandler();
+                }
+                // The list comes from GetRequestDocumentDetailsByRequestID and is read in full
+                // here, so a failure while reading it is caught before anything is deleted.
+                IEnumerable<RequestDocumentEntity> lstFound = GetRequestDocumentDetailsByRequestID(accountID, requestID);
+                if (lstFound != null)
+                {
+                    lstRequestDocuments = lstFound.ToList();
                 }
             }
             catch (Exception ex)
@@ -335,6 +335,36 @@
                     LogPriority.Warning.ToString(), ModuleType.Request.ToString(),
                     LogType.Exception.ToString(), new string[] { requestID });
             }
+
+            // A null list means the lookup failed; nothing is deleted and -1 tells the caller so.
+            if (lstRequestDocuments == null)
+            {
+                return -1;
+            }
+
+            int intDeleted = 0;
+            // Each document is deleted on its own, blob first and then row. A failing document is
+            // logged with its ID and skipped, and the loop carries on with the rest. No
+            // notification is sent here.
+            foreach (RequestDocumentEntity obj in lstRequestDocuments)
+            {
+                try
+                {
+                    DeleteRequestDocumentRecord(obj, false);
+                    intDeleted++;
+                }
+                catch (Exception ex)
+                {
+                    if (objErrorLog == null)
+                    {
+                        objErrorLog = new eContracts365ErrorLog();
+                    }
+                    objErrorLog.LogError(ex, "RequestManager : DeleteRequestDocumentDetailsAll", accountID,
+                        LogPriority.Warning.ToString(), ModuleType.Request.ToString(),
+                        LogType.Exception.ToString(), new string[] { requestID, obj.RowKey });
+                }
+            }
+            return intDeleted;
         }
 
         /// <summary>
@@ -343,7 +373,7 @@
         /// <param name="accountID"></param>
         /// <param name="requestID"></param>
         /// <param name="requestDocumentName"></param>
-        /// <returns></returns>
+        /// <returns>True once the row is deleted; false when no document matches or a storage step fails</returns>
         public bool DeleteRequestDocumentDetails(string accountID, string requestID, string requestDocumentName)
         {
             try
@@ -358,16 +388,16 @@
                 // empty requestDocumentName drops the name condition, and the first document of
                 // the request is deleted.
                 RequestDocumentEntity objRecord = GetRequestDocumentDetails(accountID, requestID, "", requestDocumentName);
-                String strBlobFileName = objRecord.DocumentUrl.Split('/').Last();
-                DeleteRequestDocument(strBlobFileName);
-                objTableStorage.Delete("RequestDocuments", objRecord, true);
-
-                //Notify Notification for deletion.
-                NotifyUpdatedRequestData(objRecord.PartitionKey, objRecord.RequestID, objRecord.ModifiedBy,
-                          "Document '" + objRecord.DocumentName + "'", "deleted", "Documents");
-
-                // As in the name-and-type delete, true comes after the notification, so a
-                // notification failure returns false after the row is removed.
+                // Null means nothing matched or the lookup failed and was logged there; nothing is
+                // deleted.
+                if (objRecord == null)
+                {
+                    return false;
+                }
+                DeleteRequestDocumentRecord(objRecord, true);
+
+                // As in the name-and-type delete, true is returned once the row is removed; a
+                // notification failure is logged by the shared routine and does not change it.
                 return true;
 
             }
@@ -382,6 +412,66 @@
                     LogType.Exception.ToString(), new string[] { requestID, requestDocumentName });
                 return false;
             }
+        }
+
+        /// <summary>
+        /// To Delete the blob and the table row of one request document
+        /// </summary>
+        /// <param name="objRecord"></param>
+        /// <param name="notify">Send the deletion notification after the row is deleted</param>
+        private void DeleteRequestDocumentRecord(RequestDocumentEntity objRecord, bool notify)
+        {
+            if (objTableStorage == null)
+            {
+                objTableStorage = new TableStorageHandler();
+            }
+
+            // Blob first, then row: if DeleteRequestDocument throws, the row is kept and the
+            // exception reaches the caller. A URL that names no blob only has its row deleted.
+            string strBlobFileName = GetRequestDocumentBlobFileName(objRecord.DocumentUrl);
+            if (!String.IsNullOrEmpty(strBlobFileName))
+            {
+                DeleteRequestDocument(strBlobFileName);
+            }
+            objTableStorage.Delete("RequestDocuments", objRecord, true);
+
+            if (notify)
+            {
+                // The document is already gone at this point, so a failing notification is logged
+                // and does not turn the delete into a failure.
+                try
+                {
+                    //Notify Notification for deletion.
+                    NotifyUpdatedRequestData(objRecord.PartitionKey, objRecord.RequestID, objRecord.ModifiedBy,
+                              "Document '" + objRecord.DocumentName + "'", "deleted", "Documents");
+                }
+                catch (Exception ex)
+                {
+                    if (objErrorLog == null)
+                    {
+                        objErrorLog = new eContracts365ErrorLog();
+                    }
+                    objErrorLog.LogError(ex, "RequestManager : DeleteRequestDocumentRecord", objRecord.PartitionKey,
+                        LogPriority.Warning.ToString(), ModuleType.Request.ToString(),
+                        LogType.Exception.ToString(), new string[] { objRecord.RequestID, objRecord.RowKey });
+                }
+            }
+        }
+
+        /// <summary>
+        /// To Get the blob file name of a request document from its URL
+        /// </summary>
+        /// <param name="documentUrl"></param>
+        /// <returns>Blob file name, or an empty string when the URL names no blob</returns>
+        private static string GetRequestDocumentBlobFileName(string documentUrl)
+        {
+            // The blob name is the last '/' segment of the trimmed URL; for example,
+            // ".../container/abc.pdf" gives "abc.pdf". A null or blank URL gives no name.
+            if (String.IsNullOrWhiteSpace(documentUrl))
+            {
+                return string.Empty;
+            }
+            return documentUrl.Trim().Split('/').Last();
         }
 
         /// <summary>
